When the high-score share panel is shown more than once, it can mix old values with new ones. If the player is not in the friend ranking, the challenge level cannot be read, or the main weapon or its type record is missing, the panel keeps whatever the previous showing left, or a bare 0 or empty weapon data on the first. Players could then share a wrong rank or weapon. Each showing should reflect only what is known at that moment: a dash for an unknown rank or level, and no weapon details that could not be found. Known values must look as they do today.

The panel keeps its values in eight private instance fields, and the collecting method only ever writes to them when it finds something. Nothing sets them back before a new showing. As long as every lookup succeeds this is invisible, because each field is overwritten. As soon as one lookup fails, the field still holds what an earlier showing put there, and the widget code prints it with no way of telling that it is old.

This matters because the panel probably outlives a single showing. The HUD holds it in a field and passes that field to an assure-instantiated helper, and two fight-fail screens call Show on it with either the break-record or the week-high layout. So one object plausibly serves several challenge results, with the friend ranking and the equipped weapon changing between them.

The rank is the clearest case. The loop compares each entry with the player's id and assigns index plus one on a match. Suppose the player sits at index 2 the first time: the label reads 3. If the list later no longer contains the player, no assignment happens and the label still reads 3. On a first showing without a match it reads 0, which is not a rank at all, since positions start at 1. With a local that starts at 0 on every call, the first case still gives 3, while both unmatched cases give 0, which the label turns into a dash.

The level has a narrower hole. In the new challenge mode the index is only taken when the manager exists; otherwise the field is left alone. Here I cannot use 0 as the sign for unknown, because an index of 0 from that manager may be perfectly valid. So the level lookup has to report success separately from the number. The other branch always produces a number: with passedIdx at 4 it gives 6 on a battle level and 5 otherwise, and both results stay exactly that.

The weapon is the subtlest, because it can fail in two stages. Level and quality come from the weapon detail, while the name and icon path also need a type record. Say the first showing finds a level 12 weapon with its name and icon, and the second finds a level 40 weapon whose type record is missing. Today the panel puts 40 next to the name and picture of the first weapon. That is worse than an empty panel, because it looks believable. I therefore track the two stages separately: in that case 40 and the quality sprite show, and the name and icon do not.

The smallest remedy would be to reset the eight fields at the top of the collecting method. It would cure the carry-over, but it leaves a hidden order dependency between two methods that talk only through fields, and anyone adding a ninth value must remember the reset as well. It also cannot tell a missing level from level 0. I prefer a small private data object, created on each showing and handed to the method that fills the widgets. Freshness then follows from construction, and the order is enforced by the parameter.

With the data in an object, the long collecting method divides naturally into a rank lookup, a level lookup and a weapon step, with the two scores read directly between the last two. I keep the evaluation order as it is now: rank with its sort first, then level, then scores, then weapon. That way a failure in any of the singletons surfaces at the same step as before. The ResetWaitAction call moves out to Show, still ahead of any collection, because it concerns the panel's own state and has no place in a method that gathers values.

For display I choose a dash where a number is unknown. The rank label simply gets it as text. The two level labels go through a formatted message, so the dash goes into the same placeholder and the surrounding wording survives. One detail deserves care: for a known level I pass the boxed integer, not a string made from it. If the message text carries a numeric format specifier, turning the number into a string first would silently drop it, and known levels have to look the same as now.

For the weapon a dash makes no sense on a picture or a sprite, so those widgets are disabled when their data is absent. They have to be switched in both directions on every showing; otherwise a panel that once lacked a weapon would never show one again. I disable the component and leave its game object active, because another widget may well be parented under the icon, and deactivating the object would take that child along. A tiny helper accepts any behaviour and skips unassigned references, matching the null checks that already surround each widget.

Disabling the name label and icon is tied to the type record, and disabling the level label and quality sprite is tied to the weapon detail. When the icon is not available I also clear its texture and skip the load. Today the loader is called with whatever path the field holds, which is null on a first showing without a weapon. If loading is asynchronous, which I think is likely, a late result from an earlier showing could still land on the texture, but the widget is off at that point, so nothing wrong appears.

The quality lookup becomes conditional on having a weapon. Without one there is no quality to translate, and asking for the description of a default 0 would only choose a sprite that nobody should see. When a weapon exists the call, its argument and the sprite name built from its result are as before. The level label still receives its text unconditionally, which is harmless because it is disabled in the very case where the number means nothing.

For callers the contract stays put. Show keeps its signature and both layouts, and the fight-fail screens need no adjustment. The fields and methods I reshape are private, and the public widget references keep their names, so prefab assignments hold. One thing still worth checking is whether any of the four weapon widgets is deliberately disabled in the prefab, since a successful lookup now enables it; I consider that unlikely. The comments at the top and in Show describe cached fields and an ordering rule, so they have to be rewritten to match.

A test should concentrate on consecutive showings of the same panel. Show once with the player at index 2 and expect 3, then remove the player from the list and expect a dash. Show with a full weapon, then with a detail that lacks a type record, and expect the new level with the name and icon disabled; then go back to a full weapon and expect all four widgets enabled again. That last step guards the switching in both directions.

Two further checks pin the boundaries of the level. In the new challenge mode, an index of 0 from an existing manager must print 0, while an absent manager must print the dash. In the ordinary mode, passedIdx 4 must still give 6 or 5 depending on the battle-level test. With those in place, anyone who later replaces the success flag with a comparison against zero will break a check and not a player's shared score.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game share panel for a challenge high score, in either a break-record layout or a
- * week-high layout. Show picks the layout, and SetData collects the values into cached fields: the
- * player's rank among friends, the highest level reached, the week and historic scores, and
- * main-weapon details. SetPanel then writes those fields into the widgets, so it must run after
- * SetData. Awake registers the panel with the player controller's HUD, and OnDestroy removes it.
+ * week-high layout. Show picks the layout, and CollectData gathers the values into a fresh
+ * ShareScoreData: the player's rank among friends, the highest level reached, the week and historic
+ * scores, and main-weapon details. SetPanel then writes that data into the widgets, with a dash for
+ * an unknown rank or level, and with the weapon widgets disabled when their data is missing.
+ * Awake registers the panel with the player controller's HUD, and OnDestroy removes it.
  */
 using UnityEngine;
 
@@ -21,14 +22,30 @@
 
 	public GameObject weekHighObj;
 	public GameObject breakRecordObj;
-	string weaponIconPathStr;
-	int iweaponLv = 0;
-	int iweaponQuality = 0;
-	string weaponNameStr;
-	int iHighLv = 0;
-	int iWeekScore = 0;
-	int iHistoryScore = 0;
-	int iWeekRank = 0;
+
+	// Shown in place of a rank or level that could not be found.
+	private const string MISSING_VALUE_TEXT = "-";
+
+	// Everything that one Show puts on the panel. A new instance is made each time, so a value that
+	// cannot be found stays at its default and never carries over from an earlier Show.
+	private class ShareScoreData
+	{
+		// Level 0 can be a real index, so a missing level needs its own flag.
+		public bool hasHighLv = false;
+		public int iHighLv = 0;
+		public int iWeekScore = 0;
+		public int iHistoryScore = 0;
+		// 1-based; 0 means that the player is not in the friend ranking.
+		public int iWeekRank = 0;
+
+		// Level and quality are valid with hasWeapon, name and icon only with hasWeaponType.
+		public bool hasWeapon = false;
+		public int iweaponLv = 0;
+		public int iweaponQuality = 0;
+		public bool hasWeaponType = false;
+		public string weaponNameStr;
+		public string weaponIconPathStr;
+	}
 
 	public enum PanelType
 	{
@@ -105,9 +122,10 @@
 		else
 			return;
 
-		// SetPanel reads only the cached fields, so SetData has to fill them first.
-		SetData();
-		SetPanel();
+		// The data is collected afresh on every Show, so nothing is left over from the last one.
+		ResetWaitAction();
+		ShareScoreData data = CollectData();
+		SetPanel(data);
 
 		if (twns != null)
 		{
@@ -122,13 +140,23 @@
 		gameObject.SetActive(true);
 	}
 
-	private void SetData()
-	{
-		ResetWaitAction();
-
+	private ShareScoreData CollectData()
+	{
+		ShareScoreData data = new ShareScoreData();
+		data.iWeekRank = FindWeekRank();
+		data.hasHighLv = TryGetHighLevel(out data.iHighLv);
+		data.iWeekScore = FGlobalPlayerData.Instance.ChlgTotalScore;
+		data.iHistoryScore = FGlobalMiscData.Instance.chlghistoricHighestScore;
+		CollectWeapon(data);
+		return data;
+	}
+
+	private int FindWeekRank()
+	{
+		int weekRank = 0;
 
 		// The friend list is sorted first, and the player's rank is then their 1-based position in
-		// it; a player at index 2 gets rank 3.
+		// it; a player at index 2 gets rank 3, and a player who is not in the list gets 0.
 		FGameRoot.Instance.rankManager.SortFriendRankForChalg();
 		var Rank = FGameRoot.Instance.rankManager.FriendChgleRankList;
 		if (Rank != null)
@@ -137,10 +165,18 @@
 			{
 				if (Rank[i] == FGlobalPlayerData.Instance.PlayerGid)
 				{
-					iWeekRank = i + 1;
+					weekRank = i + 1;
 				}
 			}
 		}
+
+		return weekRank;
+	}
+
+	// Returns false when the new challenge mode is on but its manager does not exist.
+	private bool TryGetHighLevel(out int highLv)
+	{
+		highLv = 0;
 
 		// The new challenge mode takes the level index straight from its manager. Otherwise
 		// passedIdx is raised by 2 when the current level is a battle level and by 1 when it is
@@ -149,25 +185,29 @@
 		{
 			if(FChallengeNewManager.Instance)
 			{
-				iHighLv = FChallengeNewManager.Instance.CurrentBattleLevelIndex;
-			}
+				highLv = FChallengeNewManager.Instance.CurrentBattleLevelIndex;
+				return true;
+			}
+			return false;
 		}
 		else
 		{
 			if (FChallengeManager.IsBattleLevel(FChallengeManager.curLevelIdx))
 			{
-				iHighLv = FChallengeManager.levels4Show.passedIdx + 2;
+				highLv = FChallengeManager.levels4Show.passedIdx + 2;
 			}
 			else
 			{
-				iHighLv = FChallengeManager.levels4Show.passedIdx + 1;
-			}
-		}
-
-		iWeekScore = FGlobalPlayerData.Instance.ChlgTotalScore;
-		iHistoryScore = FGlobalMiscData.Instance.chlghistoricHighestScore;
-
-
+				highLv = FChallengeManager.levels4Show.passedIdx + 1;
+			}
+		}
+
+		return true;
+	}
+
+	// Leaves the weapon flags in data at false for whatever cannot be found.
+	private void CollectWeapon(ShareScoreData data)
+	{
 		// Only the main-hand weapon is read here, with no off-hand fallback.
 		protocol.PlayListDetail playListDetail = StorageModule.Instance.GetPlayerWeaponTakenInfo(StorageModule.Instance.GetMainRoleGID());
 		WeaponDetail_TssSdt mWeaponDetail = null;
@@ -180,8 +220,9 @@
 
 		if (mWeaponDetail != null)
 		{
-			iweaponLv = mWeaponDetail.nLevel;
-			iweaponQuality = mWeaponDetail.bQuality;
+			data.hasWeapon = true;
+			data.iweaponLv = mWeaponDetail.nLevel;
+			data.iweaponQuality = mWeaponDetail.bQuality;
 			tdrStruct.ResWeaponType m_weaponTypeCurrent = FTableMgr.Instance.weaponTypeTable.FindRecord(mWeaponDetail.iResId);
 			if (m_weaponTypeCurrent != null)
 			{
@@ -190,49 +231,71 @@
 				tdrStruct.ResWeaponAvatarInfo tmpCfg = FTableMgr.Instance.weaponAvatarCfg.FindRecord(mWeaponDetail.iSkinAvatarId);
 				if (tmpCfg != null)
 				{
-					weaponNameStr = FTableMgr.BytesToString(ref tmpCfg.szAvatarName);
+					data.weaponNameStr = FTableMgr.BytesToString(ref tmpCfg.szAvatarName);
 				}
 				else
 				{
-					weaponNameStr = FTableMgr.BytesToString(ref m_weaponTypeCurrent.szWeaponName);
+					data.weaponNameStr = FTableMgr.BytesToString(ref m_weaponTypeCurrent.szWeaponName);
 				}
-				weaponIconPathStr = FWeaponUtil.Instance.GetWeapon2DIconPath2(mWeaponDetail.iResId, mWeaponDetail.iSkinAvatarId);
+				data.weaponIconPathStr = FWeaponUtil.Instance.GetWeapon2DIconPath2(mWeaponDetail.iResId, mWeaponDetail.iSkinAvatarId);
+				data.hasWeaponType = true;
 			}
 		}
 	}
 	
-	private void SetPanel()
-	{
+	// Only the component is switched, so child objects of the widget stay visible.
+	private static void SetWidgetEnabled(MonoBehaviour widget, bool isEnabled)
+	{
+		if (widget != null)
+			widget.enabled = isEnabled;
+	}
+
+	private void SetPanel(ShareScoreData data)
+	{
+		// Switched both ways on every Show, so a widget disabled once comes back with its data.
+		SetWidgetEnabled(weaponLvLabel, data.hasWeapon);
+		SetWidgetEnabled(weaponQualitySpr, data.hasWeapon);
+		SetWidgetEnabled(weaponNameLabel, data.hasWeaponType);
+		SetWidgetEnabled(weaponTex, data.hasWeaponType);
+
 		if (weaponLvLabel != null)
-			weaponLvLabel.text = iweaponLv.ToString();
+			weaponLvLabel.text = data.iweaponLv.ToString();
+
+		// A known level is passed on as a number, so any number format in the message still applies.
+		object highLvArg = data.hasHighLv ? (object)data.iHighLv : MISSING_VALUE_TEXT;
 
 		if (highLvLabelUp != null)
-			highLvLabelUp.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005017), iHighLv);
+			highLvLabelUp.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005017), highLvArg);
 
 		if (highLvLabelDown != null)
-			highLvLabelDown.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005017), iHighLv);
+			highLvLabelDown.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005017), highLvArg);
 
 		if (weekScoreLabel != null)
-			weekScoreLabel.text = iWeekScore.ToString();
+			weekScoreLabel.text = data.iWeekScore.ToString();
 
 		if (historyScoreLabel != null)
-			historyScoreLabel.text = iHistoryScore.ToString();
+			historyScoreLabel.text = data.iHistoryScore.ToString();
 		
 		if (weekRankLabel != null)
-			weekRankLabel.text = iWeekRank.ToString();
+			weekRankLabel.text = data.iWeekRank > 0 ? data.iWeekRank.ToString() : MISSING_VALUE_TEXT;
 
 		if (weaponNameLabel != null)
-			weaponNameLabel.text = weaponNameStr;
+			weaponNameLabel.text = data.weaponNameStr;
 
 		if (weaponTex != null)
-			FResourceMgr.Instance.LoadTexture(weaponTex, weaponIconPathStr);
-
-		if (weaponQualitySpr != null)
+		{
+			if (data.hasWeaponType)
+				FResourceMgr.Instance.LoadTexture(weaponTex, data.weaponIconPathStr);
+			else
+				weaponTex.mainTexture = null;
+		}
+
+		if (weaponQualitySpr != null && data.hasWeapon)
 		{
             string qualityStr = string.Empty;
             // The quality colour level is appended to the sprite prefix, in the same way as the
             // weekly account panel.
-            int iColorlvl = FWeaponUtil.Instance.GetWeaponQualityLevelDesc (iweaponQuality, out qualityStr);
+            int iColorlvl = FWeaponUtil.Instance.GetWeaponQualityLevelDesc (data.iweaponQuality, out qualityStr);
 			weaponQualitySpr.spriteName = "T_Icon_xuanyaopinzhi_0" + iColorlvl;
 		}
 	}
